The maximum lengths of the PROJECT text columns are only written as bare numbers in the table definition. Code that wants to check or trim input before saving has to repeat them. Make each column's limit available to callers, without altering the table itself.

InitFields gives every text column its size as a literal: NAAM gets 50, and CODE, PROLEIDER, CONSULTANT, DEBNR and UITROLUSER each get 8. I take that second argument to be the maximum length. Nothing beside those calls gives the number a name, so a form or import that wants to limit a project name has to hard-code 50 again. If a column is widened later, that copy goes stale silently.

I want one public place for these numbers, and I want InitFields to read from it, so the published limit and the defined limit cannot differ. A nested static class, FieldLengths, with one constant per text column does this. Constants directly on PROJECT would need a suffix, because NAAM and CODE are already field names there. They would also sit among the table's own fields, which the base class probably inspects. Inside a nested class each constant can carry the exact column name. I keep five separate constants of 8 rather than one shared value, because the columns are independent and one may be widened without the others.

The constants are of type int, just like the literals they replace, so the calls to String resolve as they do now and the columns get the same sizes. For NAAM the call passes 50 before and after; for DEBNR it passes 8 before and after. What changes is on the caller's side: a 60-character name can be compared with PROJECT.FieldLengths.NAAM and found 10 too long, where today the caller must supply the 50 itself. Nothing is trimmed or rejected automatically; that stays the caller's decision.

ProjectProjectPhase and ProjectUserGroup use PROJECT only as the target of a to-one relation, so they are unaffected. One thing to remember is that C# copies constants into the calling assembly, so a separately built caller needs a rebuild after a length changes. A test should pin NAAM at 50 and the other five at 8, since those values have to match the existing database columns.

@@ -35,6 +35,20 @@
         public Relation ProjectPhases;
         public Relation ProjectUserGroups;
 
+        /// <summary>
+        /// Maximum lengths of the string columns, named after the column they belong to. InitFields
+        /// uses the same values, so callers can check input against them before saving.
+        /// </summary>
+        public static class FieldLengths
+        {
+            public const int NAAM = 50;
+            public const int CODE = 8;
+            public const int PROLEIDER = 8;
+            public const int CONSULTANT = 8;
+            public const int DEBNR = 8;
+            public const int UITROLUSER = 8;
+        }
+
         public PROJECT() => Name = "PROJECT";
 
 
@@ -47,17 +61,17 @@
         public override void InitFields()
         {
             PROJID = Integer("PROJID");
-            NAAM = String("NAAM", 50);
+            NAAM = String("NAAM", FieldLengths.NAAM);
             TYPE = Short("TYPE");
-            CODE = String("CODE", 8);
-            PROLEIDER = String("PROLEIDER", 8);
-            CONSULTANT = String("CONSULTANT", 8);
+            CODE = String("CODE", FieldLengths.CODE);
+            PROLEIDER = String("PROLEIDER", FieldLengths.PROLEIDER);
+            CONSULTANT = String("CONSULTANT", FieldLengths.CONSULTANT);
             BEGINDATE = Date("BEGINDATE");
             ENDDATE = Date("ENDDATE");
-            DEBNR = String("DEBNR", 8);
+            DEBNR = String("DEBNR", FieldLengths.DEBNR);
             COMMID = Long("COMMID", null, null, null, false);
             UITGEROLD = Boolean("UITGEROLD");
-            UITROLUSER = String("UITROLUSER", 8);
+            UITROLUSER = String("UITROLUSER", FieldLengths.UITROLUSER);
             PERCENTAGE = Integer("PERCENTAGE");
             AFGEROND = Boolean("AFGEROND");
             LIVEDATE = Date("LIVEDATE");
